When a worker thread cannot select its folder, it retries once and then gives up with no log line at all. The first failure is logged only at debug level, with a message promising a 5 second wait that never happens. The outer catch in runErrorActions also swallows failures without a trace. Both failures should show up in the log with enough context to diagnose them.

At the start of ThreadedDownload the worker calls SelectFolder. If that throws, it logs at Debug "Selecting Folder X FAILED, trying again in 5s" and calls SelectFolder again straight away. If the second attempt also throws, `catch (Exception)` sets the reset event and returns, and nothing records why. With default log levels an operator sees no trace that a folder was skipped. Even with debug enabled, the only line is the first exception plus a promise of a 5s wait that no code performs. I want the first failure logged at Warn and the "5s" wording dropped, so the message matches what happens. I want the final give-up logged at Error with the retry exception attached. A successful retry gets a debug line so the log shows the retry worked.

Cancellation needs care. Cancel() tells the logon helper to cancel, which can plausibly make SelectFolder throw. Much of the rest of the method already checks `!IsCancelled()` before logging errors, so I follow that pattern. If the thread is cancelled the give-up is logged at Debug, otherwise at Error. Control flow is unchanged: the same reset event is set and the same return leaves the method, so the outer finally still runs FolderDownloadCompleteForThread and logs out.

The second gap is in runErrorActions. Every error action already has its own try/catch that logs and records the failure in m_failedActions. An outer `catch (Exception) { }` wraps the whole body, though. Anything that escapes the loop vanishes: a null ErrorActionsList on the rule group, or a failure in the enumeration itself. This method is static and is also reached from the IMAP, POP3 and Pop3Tools sessions when saving fails. A silent failure there means error actions such as moving or flagging the message never ran, and nothing says so. I keep the catch, because callers rely on runErrorActions never throwing. The catch now logs at Error with the rule group name, messageid, partNum, filename and the original errorMessage. r is already checked for null at the top, but the catch guards it anyway, using the "RULE_NOT_FOUND" wording DownloadDone already uses.

I considered a retry delay or more SelectFolder attempts instead. That is a behaviour change, not diagnostics, so I only correct the message. I also considered adding the outer failure to tState.m_failedActions. That would change what appears in the saved-file records, so I leave it out.

Take folder "INBOX/Invoices" where SelectFolder throws twice, with no cancel. Today the log shows one debug line ending in "trying again in 5s", then the thread quietly ends. With the change it shows a Warn "Selecting Folder INBOX/Invoices FAILED, trying again", then an Error "... FAILED again, abandoning thread for this folder" carrying the second exception. If runErrorActions hits a rule group "Invoices" whose ErrorActionsList is null, today the NullReferenceException disappears. Afterwards it is logged with group "Invoices", the messageid and the filename. A test should force SelectFolder to throw twice and check there is one Error entry and that the reset event is still set. Another should confirm that runErrorActions still returns normally when its body throws.

@@ -370,9 +370,12 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // never let an error action failure escape to the caller, but record it
+                string groupName = r != null ? r.GroupName : "RULE_NOT_FOUND";
+                logger.Error("runErrorActions failed for rule group " + groupName + ", messageid " + messageid
+                    + ", partNum " + partNum + ", filename " + filename + " with reason " + errorMessage, e);
             }
         }
 
@@ -428,14 +431,23 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Debug("Selecting Folder " + threadContext.m_folder + " FAILED, trying again in 5s", e);
+                    logger.Warn("Selecting Folder " + threadContext.m_folder + " FAILED, trying again", e);
                     try
                     {
                         imapSession.SelectFolder(threadContext.m_folder);
-                    }
-                    catch (Exception)
-                    {
-                        // we just give up on this thread
+                        logger.Debug("Selecting Folder " + threadContext.m_folder + ": Done on retry");
+                    }
+                    catch (Exception retryException)
+                    {
+                        // we just give up on this thread, but leave a trace of why
+                        if (IsCancelled())
+                        {
+                            logger.Debug("Selecting Folder " + threadContext.m_folder + " FAILED again after cancel, abandoning thread", retryException);
+                        }
+                        else
+                        {
+                            logger.Error("Selecting Folder " + threadContext.m_folder + " FAILED again, abandoning thread for this folder", retryException);
+                        }
                         threadContext.m_resetEvent.Set();
                         return;
                     }
